An area's outline travels as one text, "lat,lon;lat,lon;..." with a dot as decimal separator, and that rule exists only in a comment. Whoever wants the corners, or wants to send new ones, has to take the text apart or build it by hand, and on a phone set to a comma language that easily goes wrong. Let areas and area updates give their outline as positions and accept it as positions, up to seven decimals. An area without outline has no positions; an unreadable corner must fail with a FormatException. The JSON must stay exactly as it is.

The summary above AreaProxy states the format of Polygon: "lat,lon;lat,lon;..." with a dot as decimal separator. That sentence is all the help there is. The class holds the text and nothing that turns it into coordinates or back, although PositionProxy, with its Latitude and Longitude, is already the contract's way of saying where something is. Both the client and the server stand-in use these classes, so each of them has to know the rule by heart wherever it handles an outline.

The rule is easy to break because the comma does a job of its own: it separates latitude from longitude. Take a corner at 47.5 and 9.25. Joining the two doubles with a comma under a German culture gives "47,5,9,25", which has four parts instead of two and can no longer be read reliably. With the invariant culture the same corner becomes "47.5,9.25". Reading has the mirror problem, since a parse under the phone's culture may reject "47.5" or take the dot for a group separator. The culture therefore has to be fixed in one place rather than remembered by every caller.

The header sets the main constraint. Newtonsoft.Json works on these classes with default settings, and the JSON names are the property names. A convenient Positions property on the area would be written into every request as a second copy of the outline, and that changes the protocol. An ignore attribute would prevent it, but it would make the file depend on the JSON library, and the header allows nothing beyond System and the enums. Methods are not serialised, so GetPolygonPositions and SetPolygonPositions leave the JSON alone. I also put that reasoning in the header, because the next person to add a helper meets the same trap.

AreaProxy and AreaUpdateProxy both carry the text, and neither derives from the other. Giving them a common base class would save a few lines, but it could change the order in which properties are written, and it is a larger step than this need justifies. I would rather keep two thin pairs of methods that hand over to one reader and one writer. Those two belong on PositionProxy, since they deal in positions and know nothing else about an area. They can be internal: the server stand-in links the file itself, so both sides compile them in, and outside code goes through the area.

For reading, the text "47.5,9.25;47.75,9.5;47.5,9.75" gives three positions in the order written, the first with Latitude 47.5 and Longitude 9.25. The order has to survive, because it is what defines the shape. I neither close the ring nor drop a repeated last corner; the list says what the text says. A null or blank text gives an empty list, so a caller can loop without a check of its own. Empty entries between semicolons are skipped, so a closing semicolon, which the "..." in the documented format leaves open, does no harm.

A corner that is not two numbers is another matter. Skipping it quietly would turn a square into a triangle, and an area would then cover the wrong ground with nobody noticing. So "47.5,9.25;47.75" throws a FormatException that names "47.75", and a part that is not a number gets the same exception type from double.Parse. The property itself still accepts any text, so simply receiving an area never fails because of this; only asking for the positions can.

For writing, the plain conversion of a double has a second catch: a very small value such as 0.00001 comes out as "1E-05". My own reader would accept that, but whatever reads the text on the server may not. The format "0.#######" never uses an exponent, so the same value is written as "0.00001". It rounds to seven decimals, which is about a centimetre on the ground and plenty for an event area. Whole numbers come out without a dot, so 47 stays "47".

A null sequence sets Polygon to null and an empty one sets it to an empty text, so the caller decides which of the two is sent. The writer puts no semicolon after the last corner. The server probably splits on the semicolon just as the reader does, but that is worth checking before the client sends outlines built this way. The list handed out is a fresh one, so changing it does not touch the area until it is set again, and the comment on the method should say so.

Existing callers are not affected. The database entry for events copies AreaName, DoNotSendSMS and the assigned modules from an area, and all of those keep their names and types. Polygon also remains an ordinary property that can be assigned directly, so code that already builds the text keeps working.

Tests should pin down the round trip under a comma culture such as de-DE, the fixed form of 0.00001, the empty list for null and blank text, the tolerated closing semicolon and the exception for a corner with one part or three. One more should serialise an AreaProxy and an AreaUpdateProxy and check that the property names are the same as before, since that is the promise a later helper could most easily break.

@@ -1,11 +1,13 @@
 namespace LANROLIA.MobileClient.Generated {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     // Data transfer objects of the server API, the counterpart of the proxy services in
     // LANROLIA.MobileClientProxyServices.cs and the style-B service files. They are plain classes:
     // Newtonsoft.Json sends and reads them with default settings, so the JSON names are the
-    // property names and enums travel as their integer values. The server stand-in links this
+    // property names and enums travel as their integer values. A helper on one of them is a
+    // method, not a property, so that it stays out of the JSON. The server stand-in links this
     // file, so both sides share one contract; nothing here may depend on more than System and
     // the enums beside it.
 
@@ -132,8 +134,47 @@
     /// already holds.
     /// </summary>
     public class PositionProxy {
+        // Seven decimals are about a centimetre; the format never writes an exponent.
+        private const string CoordinateFormat = "0.#######";
+
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// Reads a polygon text "lat,lon;lat,lon;..." in its order; no text gives an empty list.
+        /// A corner that is not two numbers throws a FormatException, because leaving it out
+        /// would change the shape.
+        /// </summary>
+        internal static List<PositionProxy> ParsePolygon(string polygon) {
+            var positions = new List<PositionProxy>();
+            if (string.IsNullOrWhiteSpace(polygon))
+                return positions;
+
+            foreach (var corner in polygon.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+                var parts = corner.Split(',');
+                if (parts.Length != 2)
+                    throw new FormatException("Not a polygon corner: " + corner);
+                positions.Add(new PositionProxy {
+                    Latitude = double.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture),
+                    Longitude = double.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture)
+                });
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Writes the text ParsePolygon reads, whatever the current culture; null stays null.
+        /// </summary>
+        internal static string FormatPolygon(IEnumerable<PositionProxy> positions) {
+            if (positions == null)
+                return null;
+
+            var corners = new List<string>();
+            foreach (var position in positions)
+                corners.Add(position.Latitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture) + ","
+                    + position.Longitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture));
+            return string.Join(";", corners);
+        }
     }
 
     /// <summary>
@@ -288,7 +329,8 @@
 
     /// <summary>
     /// An event area or a facility; organisation units have IsOrganisationUnit set and no Type.
-    /// Polygon is "lat,lon;lat,lon;..." with a dot as decimal separator. Times are UTC.
+    /// Polygon is "lat,lon;lat,lon;..." with a dot as decimal separator; GetPolygonPositions and
+    /// SetPolygonPositions convert it. Times are UTC.
     /// </summary>
     public class AreaProxy {
         public int Id { get; set; }
@@ -302,6 +344,17 @@
         public bool DoNotSendSMS { get; set; }
         public List<string> SMSPhoneNumbers { get; set; }
         public List<AreaAdditionalModuleType> AdditionalAssignedModules { get; set; }
+
+        /// <summary>
+        /// The corners of Polygon as a new list; changing it does not change the area.
+        /// </summary>
+        public List<PositionProxy> GetPolygonPositions() {
+            return PositionProxy.ParsePolygon(Polygon);
+        }
+
+        public void SetPolygonPositions(IEnumerable<PositionProxy> positions) {
+            Polygon = PositionProxy.FormatPolygon(positions);
+        }
     }
 
     public class AreaUpdateProxy {
@@ -316,6 +369,17 @@
         public bool DoNotSendSMS { get; set; }
         public List<string> SMSPhoneNumbers { get; set; }
         public List<AreaAdditionalModuleType> AdditionalAssignedModules { get; set; }
+
+        /// <summary>
+        /// The corners of Polygon as a new list; changing it does not change the update.
+        /// </summary>
+        public List<PositionProxy> GetPolygonPositions() {
+            return PositionProxy.ParsePolygon(Polygon);
+        }
+
+        public void SetPolygonPositions(IEnumerable<PositionProxy> positions) {
+            Polygon = PositionProxy.FormatPolygon(positions);
+        }
     }
 
     /// <summary>
